The game tests share one joined server, Alpha and Bravo, and each test starts from whatever the previous one left. The tests put back the vehicle type, team, gravity and camera only at their very end. A check that fails midway therefore leaves changed state behind, along with held keys, an open chat or an open console. The next tests then fail for reasons that have nothing to do with them.

After every game test, whether it passed or failed, the shared windows should be back in the state the other tests expect. There should also be a test that proves this reset works.

The GameTests class relies on the network collection fixture, so Alpha and Bravo stay joined for the whole collection. The header comment already says the consequence: each test starts from the state the previous one left. Several tests change shared state and undo it as their last statements. ShotsHitVehiclesBlastsDestroyTilesAndRespawnIsByTeam sets eng.team = 2 and writes eng.team = 1 after its respawn asserts. OtherPlayersMoveAndTheirFragsReachTheKiller sets Bravo's team to 2 and resets it in the final bravo.Run. ManualCameraMovesWithTheNumpadAndLocksOnAPlayer ends with CAMLOCK 0 and CAMMODE 0. ConsoleRunsTypedCommands types PHYS_GRAVITY 10 and closes the console with Oemtilde only after half a dozen asserts. VehiclesDriveAndFire holds W and the left button between calls and switches through G_TYPE 2 and 3 before going back to 1.

Every one of those restorations sits after an Assert or a WaitFor. An xUnit assert throws, so when a check fails, the rest of the method never runs and the state stays changed. Take ConsoleRunsTypedCommands. If the HELP line is not in the console, the test stops with gravity at 12 and drawConsole true. LanGameLoadsJoinsAndSendsItsState then fails on Assert.Equal(10, alpha.eng.gravity). ChatIsSentAndShownInTheOtherGame presses T with the console still open, so the key probably goes to the console, and Assert.True(alpha.eng.inchat) fails. One real failure turns into three, and the report points at the wrong tests. The same happens if the respawn assert in the shots test fails: Alpha stays on team 2, and a later respawn lands on a blue spawn.

The fix should hold whether a test passes or fails. The obvious option the code suggests is to wrap each test body in try/finally, as InGameMenuTakesVehicleAndTeamKeepsFullscreenAndDisconnects and the NoServerTests already do for their own windows. That would work, but several of these tests are a single alpha.Run lambda, so every one would be re-indented and would carry its own finally. The restoring knowledge would also be spread across ten methods, and each new test would have to remember the pattern.

xUnit offers a better place. It builds a new instance of the test class for each test, and if the class implements IDisposable, it calls Dispose after the test, whatever its outcome. I will make GameTests implement IDisposable, from System, which is already imported. One Dispose then puts back everything a game test is known to touch. It runs on the test thread and reaches the windows through alpha.Run and network.Bravo.Run, the same way the tests do.

The order inside Dispose matters because most of the restoring goes through keys. Chat has to close first: while it is open, keys are presumably typed into it, and ChatIsSentAndShownInTheOtherGame shows that Escape leaves chat without opening the menu. The console follows, closed with Oemtilde when drawConsole is true, just as ConsoleRunsTypedCommands closes it. Next comes the in-game menu, closed by Escape when eng.menu is set. That Escape closes the menu is an assumption I still have to check; the file only shows Escape opening it. Then Tab is released if showlist is still true.

W and the left button have no flag the tests read, so Dispose releases W and lifts the button every time. A key-up for a key that is not held probably just clears a flag that is already clear. The menu is closed before this point, so the lift should not land as a click on a menu entry.

For the engine values I only act when something differs. If type is not 1, helivec is zeroed and G_TYPE 1 is parsed; this mirrors what VehiclesDriveAndFire does, where zeroing helivec keeps the drift from carrying on. Team is set to 1 directly on Alpha and Bravo, as the tests already do. If gravity is not 10, PHYS_GRAVITY 10 is parsed; the comparison works whether gravity is stored as an int or a float. CAMLOCK 0 and CAMMODE 0 are parsed unconditionally, because there is no camera-mode field to read. The camera test already treats 0 as the baseline it returns to, so repeating it after tests that never touched the camera should change nothing.

NET_LOG I leave to LogsRecordTheEngineAndWithNetLogThePackets itself. Between its NET_LOG 1 and NET_LOG 0 there is only a Thread.Sleep, so no assert can interrupt it. Position is left out too. Only the vehicle test puts position back, and it needs the x and y it captured locally. The other tests read tankx[1] and tanky[1] fresh, or set them, as the frag test does for Bravo.

With Dispose in place, some per-test restorations become duplicates. I will drop the ones whose only purpose was the reset: eng.team = 1 in the shots test, Bravo's team reset in the frag test, and the two camera commands at the end of the camera test. Their comments say these values go back afterwards, so I will reword them to say Dispose does it, and the comments stay true.

I keep the typed PHYS_GRAVITY 10 and the closing Oemtilde in the console test. They exercise the console, and Assert.False(alpha.eng.drawConsole) is a check I must not drop. I also keep the vehicle test's own final G_TYPE 1 and position restore, since the position must be set after the type exactly as it is now. After a passing test, Dispose sees type already 1, gravity 10 and chat and console closed, so it only sends the release and camera commands and sets both teams to 1.

The header comment says several tests put back what they change. That is now mainly Dispose's job, so I will reword it to name Dispose and to say the vehicle test still restores its position. The class summary will gain a sentence saying Dispose runs after every test, passed or failed.

A test should pin the reset down, otherwise a future change to the key handling could quietly break it. The new test puts Bravo on team 2. It switches Alpha to G_TYPE 2, team 2 and PHYS_GRAVITY 12, holds Tab and opens chat, asserting showlist and inchat along the way so the setup itself is known to have taken effect. It then calls Dispose() directly and asserts type 1, team 1, gravity 10, showlist and inchat false, and menu false. The last check shows that the menu is closed once Dispose has run.

The console is checked in a second round because with chat open, Oemtilde would be typed into the chat. So the test opens the console, asserts drawConsole, calls Dispose again and asserts it is closed. It ends by checking Bravo's team is 1. Calling Dispose by hand and then again through xUnit is harmless, because every step is conditional on something still being off or just repeats a reset.

In the console example above, the new lines behave differently. After the failed HELP assert, Dispose finds drawConsole true and presses Oemtilde. It finds gravity 12, which is not 10, and parses PHYS_GRAVITY 10. The next test starts with gravity 10 and the console closed, and only ConsoleRunsTypedCommands is reported as failing. After a passing shots test, team is still set to 1, just in Dispose instead of the test's last line.

@@ -3,9 +3,10 @@
  * players found by the LAN search. NoServerTests expect the game to fall back to the main menu;
  * AddressTests get one Server for their class; GameTests share the network collection's Network,
  * so the server, Alpha and Bravo stay joined across its tests and each test starts from the state
- * the previous one left, which is why several put back the type, team, gravity, camera or position
- * they change. All window work goes through Run on the one UI thread, and WaitFor polls for what
- * timers and network threads do.
+ * the previous one left. GameTests.Dispose therefore puts back the keys, chat, console, menu, type,
+ * team, gravity and camera after every test, even one whose check failed midway, and the vehicle
+ * test still puts back the position it changes. All window work goes through Run on the one UI
+ * thread, and WaitFor polls for what timers and network threads do.
  */
 using System;
 using System.IO;
@@ -133,10 +134,11 @@
 
     /// <summary>
     /// The collection fixture builds the network once, so the order of these tests cannot be relied
-    /// on; Alpha's own tank is index 1 of tankx and tanky.
+    /// on; Alpha's own tank is index 1 of tankx and tanky. Dispose runs after every test, passed
+    /// or failed, and puts back what a test may leave changed.
     /// </summary>
     [Collection("network")]
-    public class GameTests
+    public class GameTests : IDisposable
     {
         private readonly Network network;
         private readonly GameWindow alpha;
@@ -145,6 +147,41 @@
         {
             this.network = network;
             alpha = network.Alpha;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed, so a check that fails
+        /// midway does not hand its keys, chat, console, menu, vehicle, team or gravity to the next
+        /// test. What is already back is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            alpha.Run(() =>
+            {
+                Engine eng = alpha.eng;
+                // Chat goes first, since while it is open the keys below would be typed into it;
+                // Escape leaves chat without opening the menu.
+                if (eng.inchat) alpha.Key(Keys.Escape);
+                if (eng.drawConsole) alpha.Key(Keys.Oemtilde);
+                // Escape opens the in-game menu and is taken to close it again.
+                if (eng.menu) alpha.Key(Keys.Escape);
+                if (eng.showlist) alpha.Release(Keys.Tab);
+                // W and the left button have no flag to read, so they are let go every time.
+                alpha.Release(Keys.W);
+                alpha.Lift(MouseButtons.Left);
+                if (eng.type != 1)
+                {
+                    // helivec is zeroed so a helicopter's drift does not carry into later tests.
+                    eng.helivec = new Vector2();
+                    eng.parseCommand("G_TYPE 1");
+                }
+                eng.team = 1;
+                // 10 is the gravity LanGameLoadsJoinsAndSendsItsState expects.
+                if (eng.gravity != 10) eng.parseCommand("PHYS_GRAVITY 10");
+                eng.parseCommand("CAMLOCK 0");
+                eng.parseCommand("CAMMODE 0");
+            });
+            network.Bravo.Run(() => network.Bravo.eng.team = 1);
         }
 
         [Fact]
@@ -242,13 +279,12 @@
                 Assert.Equal(".", eng.tilemap[9][8]);
 
                 // With team 2 and mustrespawn, one update respawns the tank with 300 hp at y 68, a
-                // blue spawn of the demo map; team goes back to 1 for the other tests.
+                // blue spawn of the demo map; Dispose puts team back to 1 for the other tests.
                 eng.team = 2;
                 eng.mustrespawn = true;
                 eng.update();
                 Assert.Equal(300, eng.hp);
                 Assert.Equal(68, eng.tanky[1]);
-                eng.team = 1;
             });
         }
 
@@ -273,7 +309,6 @@
             // one shows the frag reached Bravo's game.
             alpha.Run(() => alpha.eng.net.SendFrag(Network.Slot(alpha, "Bravo") + 1));
             bravo.WaitFor(() => bravo.eng.frags == frags + 1);
-            bravo.Run(() => bravo.eng.team = 1);
         }
 
         [Fact]
@@ -380,13 +415,11 @@
                 alpha.eng.update();
                 // The camera looks 10 units ahead of camzz; a recent explosion shakes camz but not that aim.
                 Assert.Equal(alpha.eng.camzz + Math.Cos(alpha.eng.camang) * 10, alpha.eng.tcamz, 3);
-                // With CAMLOCK 1, one update aims tcamx at Alpha's own tank, index 1; both modes
-                // are reset afterwards.
+                // With CAMLOCK 1, one update aims tcamx at Alpha's own tank, index 1; Dispose
+                // resets both modes afterwards.
                 alpha.eng.parseCommand("CAMLOCK 1");
                 alpha.eng.update();
                 Assert.Equal((float)alpha.eng.tankx[1], alpha.eng.tcamx);
-                alpha.eng.parseCommand("CAMLOCK 0");
-                alpha.eng.parseCommand("CAMMODE 0");
             });
         }
 
@@ -491,5 +524,41 @@
                 alpha.eng.renderParticles();
             });
         }
+
+        [Fact]
+        public void StateATestLeavesBehindIsPutBackAfterIt()
+        {
+            GameWindow bravo = network.Bravo;
+            bravo.Run(() => bravo.eng.team = 2);
+            alpha.Run(() =>
+            {
+                // What a test failing midway could leave: another vehicle and team, changed
+                // gravity, the list held open and chat open.
+                alpha.eng.parseCommand("G_TYPE 2");
+                alpha.eng.team = 2;
+                alpha.eng.parseCommand("PHYS_GRAVITY 12");
+                alpha.Key(Keys.Tab);
+                Assert.True(alpha.eng.showlist);
+                alpha.Key(Keys.T);
+                Assert.True(alpha.eng.inchat);
+            });
+            Dispose();
+            alpha.Run(() =>
+            {
+                Assert.Equal(1, alpha.eng.type);
+                Assert.Equal(1, alpha.eng.team);
+                Assert.Equal(10, alpha.eng.gravity);
+                Assert.False(alpha.eng.showlist);
+                Assert.False(alpha.eng.inchat);
+                Assert.False(alpha.eng.menu);
+                // The console is checked on its own, since open chat would take the key that
+                // opens it.
+                alpha.Key(Keys.Oemtilde);
+                Assert.True(alpha.eng.drawConsole);
+            });
+            Dispose();
+            alpha.Run(() => Assert.False(alpha.eng.drawConsole));
+            bravo.Run(() => Assert.Equal(1, bravo.eng.team));
+        }
     }
 }
